A code element can be saved to a file, but there is no matching way to fill it from one. Anyone holding a code element who wants to bring in a program from disk must read the file and settle its path and encoding themselves. Add a LoadFrom(fileName) method that replaces the element's text with the file's contents, resolves relative names as saving does, and leaves the element untouched if the file cannot be read.

Today the file traffic goes one way only. Saving passes the caller's name through Application.MakeFullFileName, wraps the result in a LocalFileOpenName and hands the element to Application.SaveAs. Nothing beside it takes a file name and brings the contents back in. A caller who wants that has to open the file and assign the text by hand. The awkward part is the path: a bare name such as report.sas is resolved by the application when saving, while a caller's own reader would resolve it against the process's current directory. The two can easily be different folders.

I make loading the mirror of saving, so LoadFrom sends the name through the same MakeFullFileName call. If that call turns report.sas into a path in some folder, both directions then use that same path. The application may have an open routine of its own, but I don't want to lean on one whose behaviour I would have to guess, and a StreamReader is enough for plain program text. I assign the result through the element's Text property instead of writing to the underlying element a second way, so a load counts as an unsaved change just like setting the text directly.

Encoding needs a decision. StreamReader without an explicit encoding assumes UTF-8, and a program file written in a Western system code page with a single byte 0xE9 for é would come back with a replacement character. With Encoding.Default on such a system that byte reads as é. Byte order mark detection stays on, so a file that starts with EF BB BF is still read as UTF-8. The remaining gap is UTF-8 without a mark, where accented characters come out wrong; plain ASCII is unaffected. I state this rule in the method's documentation, because a caller cannot deduce it from the signature.

Order matters for failure. The whole file is read into a local string and the reader is closed before the element is touched, so a missing or locked file throws from the reader and the old text survives. I let that exception through, since swallowing it would leave the caller believing the load worked. An empty file is not an error: it gives an empty text. A file containing "proc print; run;" gives exactly that string, with line endings kept as they are in longer files.

Tests should pin down a round trip of simple text, a relative name resolved the same way for saving and loading, the 0xE9 and marked UTF-8 cases, and a missing file leaving the previous text in place. Existing members keep their behaviour, as this only adds a method. One thing still has to be checked: clients that come in through COM probably see only what the scripting interface declares, so LoadFrom likely has to be declared there too before they can call it. Managed code holding the object can use it straight away.

@@ -1,4 +1,6 @@
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using GARRETRA.EG.ProjectElements;
 using GARRETRA.Shared;
 
@@ -45,6 +47,32 @@
 			// The name is made into a full path before saving, so a relative name is resolved by
 			// the application.
 			Application.SaveAs(Element, new LocalFileOpenName(Application.MakeFullFileName(fileName)));
+		}
+
+		/// <summary>
+		/// Replaces the element text with the contents of a file
+		/// </summary>
+		/// <remarks>
+		/// A file that starts with a byte order mark is read in the encoding the mark names.
+		/// Any other file is read in the system code page. If the file cannot be read, the
+		/// exception is passed on and the element keeps its text.
+		/// </remarks>
+		/// <param name="fileName">file name</param>
+		public void LoadFrom(string fileName)
+		{
+			// Resolved the same way as in SaveAs, so one relative name means the same file
+			// for both.
+			string fullName = Application.MakeFullFileName(fileName);
+
+			// The file is read completely before the element is touched.
+			string newText;
+			using (StreamReader reader = new StreamReader(fullName, Encoding.Default, true))
+			{
+				newText = reader.ReadToEnd();
+			}
+
+			// Setting the property also marks the element as modified.
+			Text = newText;
 		}
         
 		#region Properties
